Blood moon hordes switch on and off like a lamp. Late in Intensify the spawn rate jumps to a fixed 0.5 per minute that ignores the configured rate, Peak jumps to the configured value, and Fading drops to nothing although beds stay blocked. A server set to a low rate gets a stronger prelude than peak, and one set to zero still gets spawns. The rate should swell from nothing late in Intensify up to the configured value, hold through Peak, and ebb away over the first half of Fading, always in proportion to the setting.

SpawnsPerMinute is a switch with three outcomes. Intensify gives a flat 0.5 once progress passes 0.6, Peak gives Plugin.BloodMoonSpawnsPerMinute.Value, and everything else gives zero. The night therefore has two hard steps at its start and one at its end, and nothing in between builds or releases tension.

The more serious part is that 0.5 is an absolute number sitting beside a configurable one. With the setting at 0.2, Intensify at progress 0.8 yields 0.5 while Peak yields 0.2, so the prelude is stronger than the climax. With the setting at zero, Peak is silent but the end of Intensify still asks for half a creature per minute. Whoever chose zero surely meant no hordes at all. The cause is that the prelude was never expressed in terms of the configured rate.

Fading has the opposite gap. BlocksBeds returns true for Intensify, Peak and Fading, yet the rate is zero from the first moment of Fading. Players are kept awake through a phase in which no new enemies come. Letting the horde thin out over the first half gives the blocked beds some meaning, and leaving the second half quiet still lets the night wind down.

The smallest repair would be to replace 0.5 with a fraction of the setting. That cures the inverted prelude but keeps the steps. I could also write the ramps as formulas in the switch arms, but then each phase carries its own arithmetic and the shape of the night is hard to read. This class already describes its content as public readonly tables built per instance, so I prefer a table of points per phase, each pairing a progress value with a share of the configured rate, and one small routine that interpolates between neighbouring points. The shape is then data, next to the hordes and champions, and a phase without an entry simply spawns nothing, as the default arm does now.

With the setting at 4, Intensify at 0.6 gives zero before and after, because the old comparison is strict and the new ramp starts there. At 0.8 the present result is 0.5 and the new one is 2, half of the configured rate. Peak gives 4 either way. Fading at 0.25 goes from zero to 2, and from 0.5 onwards it is zero as before. With the setting at 0.2, Intensify at 0.8 falls from 0.5 to about 0.1, and with the setting at zero every phase yields zero.

The interpolation has to behave at the edges. Progress at or before the first point takes that point's share, and progress at or past the last point takes the last share, so values slightly outside the zero to one range cannot overshoot. Peak has a single point with share 1, so its result is exactly the configured value whatever the progress. Division is safe because a segment is only used when progress lies at or after its start and strictly before its end, which means the two ends differ. An empty curve counts as no spawns.

The method keeps its name, parameters and return type, and the parameterless construction in EventRegistry and in the controller's fallback works as it does today. What changes for play is the amount: above a setting of 1 per minute the last stretch of Intensify brings more creatures on average than the flat 0.5, below it fewer, and Fading now adds some. It still has to be checked that the controller asks for the rate during Fading and does not clear the horde as soon as that phase begins. The comments describing the class and the rate need to mention the swell and ebb.

Tests should pin the join points: zero at Intensify 0.6, the full rate at Intensify 1 and at Fading 0, and zero at Fading 0.5 and later. They should also cover one midpoint on each ramp with a small tolerance, Peak equal to the setting at several progress values, and a setting of zero giving zero in every phase.

@@ -1,6 +1,7 @@
 /*
- * Holds per-biome horde tables with relative weights and ordered champion candidate lists. It also
- * holds the phase rules that BloodMoonController asks for about beds, star bonus and spawn rate.
+ * Holds per-biome horde tables with relative weights and ordered champion candidate lists, plus the
+ * curves that shape the spawn rate over each phase. It also holds the phase rules that
+ * BloodMoonController asks for about beds, star bonus and spawn rate.
  * Each instance builds its own tables, so the controller's fallback new BloodMoonProfile() yields
  * these defaults.
  */
@@ -11,7 +12,7 @@
 
 /// <summary>
 /// Der Blutmond: Spawn-Tabellen und Champions pro Biom, dazu die Phasen, in denen Betten gesperrt sind,
-/// Gegner Zusatzsterne bekommen und Horden erscheinen.
+/// Gegner Zusatzsterne bekommen und Horden erscheinen, samt An- und Abschwellen der Spawnrate.
 /// </summary>
 public class BloodMoonProfile
 {
@@ -48,18 +49,43 @@
     };
 
     /// <summary>
+    /// Share of the configured spawn rate over the progress of a phase, as points in ascending order
+    /// of progress. Between two points the share is interpolated, outside them the nearest one holds.
+    /// Phases without a curve spawn nothing.
+    /// </summary>
+    public readonly Dictionary<EventPhase, (float At, float Share)[]> SpawnCurves = new()
+    {
+        [EventPhase.Intensify] = [(0.6f, 0f), (1f, 1f)],
+        [EventPhase.Peak] = [(0f, 1f)],
+        [EventPhase.Fading] = [(0f, 1f), (0.5f, 0f)],
+    };
+
+    /// <summary>
     /// Beds stay blocked from Intensify through Fading, while the star bonus applies at Peak only.
     /// </summary>
     public bool BlocksBeds(EventPhase phase) => phase == EventPhase.Intensify || phase == EventPhase.Peak || phase == EventPhase.Fading;
     public bool StarBonusActive(EventPhase phase) => phase == EventPhase.Peak;
 
-    /// <summary>Spawnrate: am Gipfel laut Konfiguration, gegen Ende des Anrückens schwach, sonst keine.</summary>
-    public float SpawnsPerMinute(EventPhase phase, float progress) => phase switch
+    /// <summary>
+    /// Spawnrate: am Gipfel laut Konfiguration, gegen Ende des Anrückens ansteigend, zu Beginn des
+    /// Abklingens abfallend, sonst keine.
+    /// </summary>
+    public float SpawnsPerMinute(EventPhase phase, float progress) =>
+        SpawnCurves.TryGetValue(phase, out var curve) ? Plugin.BloodMoonSpawnsPerMinute.Value * ShareAt(curve, progress) : 0f;
+
+    private static float ShareAt((float At, float Share)[] curve, float progress)
     {
-        EventPhase.Intensify when progress > 0.6f => 0.5f,
-        EventPhase.Peak => Plugin.BloodMoonSpawnsPerMinute.Value,
-        _ => 0f,
-    };
+        if (curve.Length == 0) return 0f;
+        if (progress <= curve[0].At) return curve[0].Share;
+        for (var i = 1; i < curve.Length; i++)
+        {
+            var from = curve[i - 1];
+            var to = curve[i];
+            if (progress < to.At)
+                return from.Share + (to.Share - from.Share) * (progress - from.At) / (to.At - from.At);
+        }
+        return curve[curve.Length - 1].Share;
+    }
 
     /// <summary>
     /// Converts the tuples into the key/value list PickPrefab expects; integer weights in the
